A user typing commands into the game's console has no way to find out which commands exist or what arguments they take; anything mistyped just gets "Nieznana komenda". Typing "pomoc" should print a short list of every command and its arguments.

Wykonaj splits the line on spaces and tries each known form in turn: klik, najedz and zjedz with a name; idz and biegnij with two floats and a frame count; czekaj with a frame count; ekran on its own; and finally a bare KeyCode name, which is pressed for one frame. Anything else falls through to "Nieznana komenda: " plus the line. Whoever sits at the console has to know these forms already. The reply to a mistake says nothing about what would have worked.

I want a "pomoc" command that returns a fixed text listing each form with its arguments. It fits next to "ekran", which is also a one-word command that returns text and runs no frame. I keep the unknown-command message as it is. Its text is part of what callers see, and adding a hint there would change output that scripts may compare against. The list lives in its own small method, Pomoc, placed after Ekran. That keeps Wykonaj's chain of ifs short and the text easy to update when a command is added.

The check sits before the KeyCode fallback and requires slowa.Length == 1, the same as ekran. So "pomoc" with extra words still counts as unknown, and the branch cannot hide a key, because no KeyCode is named "pomoc". Help runs no Silnik.Klatka, so typing it mid-game leaves the game state alone. The text must match what the parser accepts: x and y are floats read with the invariant culture, the last argument of idz and biegnij is a frame count, and biegnij also holds LeftShift. A test should assert that Wykonaj("pomoc") contains a line for each command. It should also check that "pomoc x" still yields "Nieznana komenda: pomoc x\n".

Today Wykonaj("pomoc") fails Enum.TryParse and returns "Nieznana komenda: pomoc\n". With the new command it returns the multi-line list, beginning "Komendy:". Wykonaj("ekran") and the "Nie ma na ekranie" path for klik are unaffected.

@@ -67,6 +67,10 @@
         {
             Klatki(0, 0, false, klatki);
             return "";
+        }
+        if (slowa.Length == 1 && polecenie == "pomoc")
+        {
+            return Pomoc();
         }
         if (slowa.Length == 1 && polecenie == "ekran")
         {
@@ -142,4 +146,22 @@
             .Select(k => (k.tag ?? k.name) + " (" + (int)k.transform.position.x + ", " + (int)k.transform.position.y + ")")));
         return ekran.ToString();
     }
+
+    /// <summary>
+    /// The list of commands that Wykonaj understands, with their arguments.
+    /// </summary>
+    static string Pomoc()
+    {
+        var pomoc = new StringBuilder();
+        pomoc.AppendLine("Komendy:");
+        pomoc.AppendLine("  klik <nazwa> - klika przycisk albo slot ekwipunku");
+        pomoc.AppendLine("  najedz <nazwa>, zjedz <nazwa> - najezdza na slot ekwipunku albo z niego zjezdza");
+        pomoc.AppendLine("  idz <x> <y> <klatki> - trzyma osie przez tyle klatek");
+        pomoc.AppendLine("  biegnij <x> <y> <klatki> - jak idz, z wcisnietym LeftShift");
+        pomoc.AppendLine("  czekaj <klatki> - puszcza tyle klatek bez wejscia");
+        pomoc.AppendLine("  ekran - wypisuje teksty, paski, przyciski i mape");
+        pomoc.AppendLine("  <klawisz> - wciska klawisz (nazwa z KeyCode) na jedna klatke");
+        pomoc.AppendLine("  pomoc - ta lista");
+        return pomoc.ToString();
+    }
 }
